A node's own template sizes fall back to a default when they are 0, but the sizes of its parts do not. If none of a node's supported parts has a template height, every part gets NaN as its height. If only some lack one, those parts come out flat, and a part without a width or depth keeps 0 there. Give such parts usable dimensions, with the heights still adding up to the node's height. Parts that do have a height may shrink to make room. Nodes whose parts are fully measured must come out exactly as today, and hole sizes must not change.

The builder treats a 0 in the node's own template fields as "not filled in" and substitutes `DefaultHeight` for height, depth and width. For the parts it does no such thing. Their heights are summed, the node height is divided by that sum, and each part's own height is multiplied by the ratio. Their depth and width are copied straight across. A 0 on a part therefore reaches the `NodePart3d` either as it is or as something worse.

The worse case is a node where no supported part has a height. Take a node 2 high with two parts whose `HeightTemplateUnit` is 0. The sum is 0, and the ratio is a floating-point division of 2 by 0, which gives infinity without throwing. Each part then gets 0 times infinity, which is NaN. The existing comment says the ratio goes unused when the sum is 0 because the part list is empty, and that holds for an empty list only. This list is not empty, so NaN goes into `node3d.Parts`, and any geometry computed from it is probably unusable.

The milder case is a mixture. With heights 1, 3 and 0 on the same node, the sum is 4 and the ratio is 0.5, so the parts become 0.5, 1.5 and 0. The heights add up correctly, but the third part has no extent at all, although it passed the `IsSupportedPart` filter and is meant to be drawn.

For the heights I need a value to stand in for a missing one before the rescaling takes place. The obvious candidate is `DefaultHeight`, because the node already uses it, but it is a poor choice next to real measurements. With parts of 0.1, 0.1 and 0 on a node 2 high, a stand-in of 1 would take about 1.67 of the 2 units and squeeze the measured parts to about 0.17 each. The mean of the heights that are set is a neutral guess that follows the scale of the data. In that example all three parts would get about 0.67. When no height is set there is no mean, and then any equal non-zero value gives equal shares, so `DefaultHeight` serves there.

With that rule, the node with two unmeasured parts uses 1 for each, the sum is 2, the ratio is 1, and both parts become 1 high. The parts of 1, 3 and 0 use 2 for the last one, the sum is 6, and the results are about 0.33, 1 and 0.67. The total is still 2, and the two measured parts keep their proportion of one to three. They do get smaller than today, which cannot be avoided if the third part is to have any height inside the same node.

The stand-in has to be used both in the sum and in the projection, otherwise the ratio would not match the heights it is applied to. I do not write it back into the `NodePart` objects. The builder already leaves the filtered list on `node.NodeParts`, where callers can see it, and filling in invented heights there would make them look like stored data. Computing them on the side keeps `HeightTemplateUnit` as it was loaded.

Depth and width need a different source, because parts are stacked by height but not by cross-section. If a part has one of the two, the best guess for the other is the same number, which gives a square or round section. A part 0.6 wide with depth 0 goes out today as 0.6 by 0 and will go out as 0.6 by 0.6. If both are 0, the part takes the node's depth and width. I read these from `node3d` rather than from `node`, because the values there have already been through the `DefaultHeight` fallback and so are never 0. What still has to be checked is whether the mesh code gives a part size of 0 some meaning of its own. I infer that it does not, since the node's own zeros are replaced before they get that far.

Hole sizes stay as they are. A hole size of 0 is a sensible value, because it can simply mean that the part has no hole, and filling it in could open a hole in a solid part. A short comment next to the size fallbacks should say so, because otherwise the difference looks like an oversight.

Only an exact 0 counts as missing, which is the same comparison that the node's fields use. When every part has a height, the sum, the ratio and the products come from the same numbers as before, so fully measured nodes keep their results. With no supported parts the sum is still 0 and the ratio is still unused, so the comment about that case stays correct.

Tests should pin down the two height examples, including that the heights add up to the node's height within a small tolerance, and that parts of 1 and 3 on a node 2 high still give 0.5 and 1.5. For the cross-section they should cover one missing dimension, both missing on a node with its own sizes, and both missing on a node without any, where the part becomes 1 by 1. One more check should confirm that a hole size of 0 stays 0 and that `HeightTemplateUnit` on the loaded parts is untouched. These tests need a connector that returns prepared parts, and whether `VxConnector` can be substituted that way remains to be checked.

@@ -3,7 +3,9 @@
  * node (cover, chamber, chamber at cover level, or its imported variant) becomes the position,
  * using the origin when that point is null. The shared private builder sets the size, loads the
  * node's parts through the connector, keeps only supported part types and rescales their heights
- * to fit the node. As a side effect every call replaces node.NodeParts, and
+ * to fit the node. Parts without a template height, depth or width get one derived from the other
+ * parts, from their own other dimension or from the node; the loaded NodePart objects keep their
+ * stored values. As a side effect every call replaces node.NodeParts, and
  * CoverAndChamberToNode3d fetches the parts twice.
  */
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private static Node3d FromNodePointToNode3D(this Node node, Infrastructure.Dimension.Point3D point3D, VxConnector connector)
         {
             // Zero template sizes fall back to DefaultHeight, and the depth is taken from
-            // SizeHeightTemplateUnit.
+            // SizeHeightTemplateUnit. The resulting depth and width are never 0, so they also
+            // serve as the fallback for parts that have no cross-section of their own.
             Node3d node3d = new Node3d
             {
                 Height = node.HeightTemplateUnit == 0 ? DefaultHeight : node.HeightTemplateUnit,
@@ -62,9 +65,15 @@
             // the filtered list afterwards.
             node.NodeParts = allParts.Where(t => NodeMesh.IsSupportedPart(t.PartType)).ToList();
 
+            // A part without a height takes part in the rescaling with this height instead of 0.
+            // The same value has to be used for the sum and for the single parts below.
+            double missingPartHeight = GetHeightForUnmeasuredParts(node.NodeParts);
+
             // Part heights are rescaled so that they add up to node3d.Height; for example, parts of
-            // 1 and 3 on a node 2 high become 0.5 and 1.5.
-            double totalHeighOfParts = node.NodeParts.Sum(p => p.HeightTemplateUnit);
+            // 1 and 3 on a node 2 high become 0.5 and 1.5. With a third part of height 0, which
+            // counts as 2, they become 1/3, 1 and 2/3.
+            double totalHeighOfParts = node.NodeParts.Sum(
+                p => FirstNonZero(p.HeightTemplateUnit, missingPartHeight));
             // With no supported parts the sum is 0, but the ratio then goes unused because the
             // part list is empty.
             var partHeightDividedHeightNode = node3d.Height / totalHeighOfParts;
@@ -75,14 +84,16 @@
             {
                 Id = x.Id,
                 ClockPosition = x.ClockPosition ?? default(int),
-                Height = x.HeightTemplateUnit * partHeightDividedHeightNode,
+                Height = FirstNonZero(x.HeightTemplateUnit, missingPartHeight) * partHeightDividedHeightNode,
                 HoleShape = (TORLATIX.ValvaRia.Core3d.Infrastructure.ShapeType)x.HoleShape,
                 HoleSizeDepth = x.HoleSizeHeightTemplateUnit,
                 HoleSizeWidth = x.HoleSizeWidthTemplateUnit,
                 Shape = (TORLATIX.ValvaRia.Core3d.Infrastructure.ShapeType)x.ShapeType,
                 PartType = x.PartType,
-                SizeDepth = x.SizeHeightTemplateUnit,
-                SizeWidth = x.SizeWidthTemplateUnit,
+                // One missing dimension follows the other one; if both are missing, the part is as
+                // deep and wide as the node. Hole sizes have no fallback, since 0 can mean no hole.
+                SizeDepth = FirstNonZero(x.SizeHeightTemplateUnit, x.SizeWidthTemplateUnit, node3d.SizeDepth),
+                SizeWidth = FirstNonZero(x.SizeWidthTemplateUnit, x.SizeHeightTemplateUnit, node3d.SizeWidth),
                 SortOrder = x.SortOrder,
                 IsTopOnCenter = x.IsOnCenter
             });
@@ -91,5 +102,33 @@
 
             return node3d;
         }
+
+        // Returns the template height to assume for parts whose own height is 0. This is the mean
+        // of the heights that are set, so that it follows the scale of the measured parts. If no
+        // part has a height, any equal value gives equal shares, and DefaultHeight is used.
+        private static double GetHeightForUnmeasuredParts(IEnumerable<NodePart> parts)
+        {
+            double sumOfHeights = 0;
+            int measuredParts = 0;
+
+            foreach (var part in parts)
+            {
+                if (part.HeightTemplateUnit == 0)
+                {
+                    continue;
+                }
+
+                sumOfHeights += part.HeightTemplateUnit;
+                measuredParts++;
+            }
+
+            return measuredParts == 0 ? DefaultHeight : sumOfHeights / measuredParts;
+        }
+
+        // Returns the first size that is not 0, or 0 if all of them are 0.
+        private static double FirstNonZero(params double[] sizes)
+        {
+            return sizes.FirstOrDefault(s => s != 0);
+        }
     }
 }
